`ValueFormat` names the kinds of value a tree control can hold, but it does not define which text is correct for each kind. The comments on `BINARY` and `HEXA` do not even say whether the 2# and 16# prefixes are needed. Code that has only a format and a text has no shared way to check one against the other, so each place must invent its own rule.

We want one public definition, next to the enum, that answers this for every format. It should check notation only, not numeric range. The prefix should be optional where the format already fixes the base, and required where notations are mixed. Existing controls and the interface members must keep working unchanged.

`ValueFormat` is a bare enum, and the meaning of its members exists only in comments. `BINARY` is described as "Type is binary" and `HEXA` as "Type is hexa", and neither comment says what a correct text looks like. The enum summary, "Types for value indication", adds nothing to that. A caller who holds a format and a string therefore learns the name of a category but gets no rule to apply.

The interface does not close this gap. `Format` hands out the enum value, and `Valid` reports a boolean about one particular control. Neither can answer a question about a text that is not in a control yet, such as a default value or a string that is about to be assigned. The program does branch on formats elsewhere: `EditVariableDialog` compares a control's `Format` with `ValueFormat.STRING`, and `EditorTreeNode` returns `ValueFormat.REAL_INTEGER_HEXA_BINARY`. A shared meaning for these members is therefore worth having.

The obvious place for the question would be a new member on `ITreeCustomControl`. I decide against it, because `ComboboxTreeCustomControl`, `IndexTreeCustomControl` and `ValueTreeCustomControl` all implement the interface and would stop compiling until each one gained the member. It would also tie the check to a live control, although the answer depends only on the format and the text. A static class beside the enum, `ValueFormatText` with one public method `Matches`, needs neither a control nor a change in any implementer.

Inside the class, I describe each format by a regular expression instead of calling the number parsers. `Double.TryParse` accepts words such as "NaN" with the invariant culture, and the integer parsers bring in the range of one specific .NET type. The enum says nothing about the width of a variable, so a range check here would be a guess. Patterns express notation and nothing else, and the comment on `Matches` says so. A caller who needs a range check still has to do it with knowledge of the variable type.

The prefix rule is the one real decision. In `INTEGER_HEXA_BINARY` and `REAL_INTEGER_HEXA_BINARY` the text "10" could be ten, sixteen or two, so only a prefix can separate the notations, and there I require it. In `HEXA` and `BINARY` the format itself fixes the base, so "10" has one reading and I let the prefix be omitted. I write this into the enum summary and into the comments of `BINARY` and `HEXA`, so that a reader of the enum does not have to work it out from the patterns.

Take the text "FF". Today the `HEXA` member carries only the comment "Type is hexa", and nothing beside it returns an answer for that text. With the new class, `Matches(ValueFormat.HEXA, "FF")` is true, because the 16# group is optional and both characters are hexadecimal digits. `Matches(ValueFormat.INTEGER_HEXA_BINARY, "FF")` is false, because the text is not a decimal integer and has no prefix. "16#FF" is true for both formats. "16#" alone is false for both, since at least one digit must follow the prefix.

Take "1.5" as a second example. It is true for `REAL` and for `REAL_INTEGER_HEXA_BINARY`, and false for `INTEGER`. "1,5" is false for all three, because the point is the only decimal separator in the pattern, whatever culture the machine uses. I let `REAL` accept a plain "5" as well, because a whole number is a usable real value and rejecting it would only annoy the person who types it. A sign is allowed in front of decimal numbers but not in front of a prefixed literal, so "-16#FF" is false.

Two details of the regular expressions need care. The pattern has to be wrapped in a group before it is anchored, because otherwise `^` would bind only to the first alternative and `\z` only to the last, and "16#FFxyz" could pass in a mixed format. I use `\z` instead of `$`, because `$` also matches just before a final line feed, so "10" followed by a line break would count as an integer. I also write `[0-9]` instead of `\d`, which in .NET matches decimal digits of other scripts too.

The remaining formats are simple, but they need a stated rule. `BOOLEAN` accepts TRUE and FALSE in any letter case. `IDENTIFIER` accepts a single name made of ASCII letters, digits and underscores that does not start with a digit, so a dotted path or an indexed element is not an identifier here. `STRING` and `ANY` accept every text, including the empty one and one with line breaks. I do not ask for quotes around a `STRING`, because the enum gives no sign that they belong to the value.

A null text matches no format, not even `ANY`, because there is no text to judge. A format value outside the enum raises `ArgumentOutOfRangeException` when a text is given. I prefer that to returning false: if somebody adds a member to `ValueFormat` and forgets its pattern, the omission shows up at the first call and does not pass as a user's typing error.

Nothing calls `Matches` yet, so the behaviour of the existing controls stays as it is. The controls probably have their own checks behind `Valid`, and those may be stricter or looser than these rules. Whether they should move to the shared definition has to be checked per control, and I leave it out of this step. For that reason the comment on `Valid` only says that it describes the control itself and points to `Matches` for a free-standing text. It does not claim that the two always agree.

A test should walk through every member of `ValueFormat` with at least one accepted text, and with a rejected one for each member except `STRING` and `ANY`. The cases most worth pinning down are "10" and "FF" in `HEXA` against `INTEGER_HEXA_BINARY`, a prefix without digits, "2#102" in a mixed format, and a number followed by a line feed. The empty string should be false everywhere except for `STRING` and `ANY`. Null, and an undefined enum value together with a text, complete the set. Looping over `Enum.GetValues` also guarantees that a member added later cannot lack a pattern unnoticed.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zallevia.Libraries.TeachLanguageEditor.Editor
 {
     /// <summary>
-    /// Types for value indication
+    /// Types for value indication. <see cref="ValueFormatText.Matches"/> defines the texts each type accepts.
+    /// Types that mix notations need the 16# and 2# prefixes to tell hexa and binary from integer.
     /// </summary>
     public enum ValueFormat
     {
@@ -34,11 +36,11 @@
         /// </summary>
         STRING,
         /// <summary>
-        /// Type is binary
+        /// Type is binary (2# prefix can be omitted)
         /// </summary>
         BINARY,
         /// <summary>
-        /// Type is hexa
+        /// Type is hexa (16# prefix can be omitted)
         /// </summary>
         HEXA,
         /// <summary>
@@ -50,6 +52,64 @@
         /// </summary>
         ANY
     };
+
+    /// <summary>
+    /// Defines how the values of each <see cref="ValueFormat"/> are written
+    /// </summary>
+    public static class ValueFormatText
+    {
+        private const String IntegerPattern = "[+-]?[0-9]+";
+        private const String RealPattern = @"[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?";
+        private const String HexaDigits = "[0-9A-Fa-f]+";
+        private const String BinaryDigits = "[01]+";
+
+        /// <summary>
+        /// Checks whether a text is written in the notation of the given format.
+        /// The range of the variable type is not checked.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="text">The text to check; null matches no format.</param>
+        /// <returns><c>true</c> if the whole text matches the format; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
+        public static Boolean Matches(ValueFormat format, String text)
+        {
+            // \z instead of $, because $ would tolerate a trailing line feed
+            return text != null && Regex.IsMatch(text, "^(" + GetPattern(format) + @")\z");
+        }
+
+        /// <summary>
+        /// Gets the regular expression for the given format, without anchors.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns>The pattern, possibly with several alternatives.</returns>
+        private static String GetPattern(ValueFormat format)
+        {
+            switch (format)
+            {
+                case ValueFormat.INTEGER_HEXA_BINARY:
+                    return IntegerPattern + "|16#" + HexaDigits + "|2#" + BinaryDigits;
+                case ValueFormat.REAL_INTEGER_HEXA_BINARY:
+                    return RealPattern + "|" + GetPattern(ValueFormat.INTEGER_HEXA_BINARY);
+                case ValueFormat.INTEGER:
+                    return IntegerPattern;
+                case ValueFormat.BOOLEAN:
+                    return "(?i:TRUE|FALSE)";
+                case ValueFormat.REAL:
+                    return RealPattern;
+                case ValueFormat.BINARY:
+                    return "(2#)?" + BinaryDigits;
+                case ValueFormat.HEXA:
+                    return "(16#)?" + HexaDigits;
+                case ValueFormat.IDENTIFIER:
+                    return "[A-Za-z_][A-Za-z0-9_]*";
+                case ValueFormat.STRING:
+                case ValueFormat.ANY:
+                    return @"[\s\S]*";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
 
     public interface ITreeCustomControl
     {
@@ -93,6 +153,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ITreeCustomControl"/> is valid.
+        /// This describes the control itself; use <see cref="ValueFormatText.Matches"/>
+        /// to check a text independently of a control.
         /// </summary>
         /// <value>
         /// <c>true</c> if valid; otherwise, <c>false</c>.
@@ -107,6 +169,7 @@
 
         /// <summary>
         /// Gets or sets the format.
+        /// The notation of each format is defined by <see cref="ValueFormatText"/>.
         /// </summary>
         /// <value>The format.</value>
         ValueFormat Format { get; set; }
